Tapping the bulk "all present" or "all absent" bar on the attendance screen immediately overwrites every student's attendance and uploads it. One stray tap can wipe a whole class's marks. Ask the user to confirm before a bulk change is applied.

Today LnrAllPresent_Click and LnrAllAbsent_Click call UpdateStudentAttendance directly, with "p" and "a" respectively. The comment in the present handler says "p" marks every row present. That method probably also starts the upload straight away, with no step in between. The bars are large 45 dp targets sitting above the student list, so an accidental tap is easy. Once it happens, every individual mark the teacher set by tapping rows is gone.

I want a plain confirmation dialog between the tap and the bulk update. The file already builds dialogs with AlertDialog.Builder from Android.App, so no new import is needed. I considered reusing the shared CommanChangeLayout, as the view-options dialog does. That layout is built around hiding and relabelling profile-picture entries, and a yes/cancel question does not need it. A small private helper that takes the code and calls UpdateStudentAttendance only from the positive button keeps both handlers one line long. It also leaves the bulk path itself untouched. The handler comment needs to mention the confirmation so it stays true.

Cancel, tapping outside the dialog, or pressing back all leave every code as it is, and nothing is sent. The helper gets its own try/catch that logs through Comman.MintException, matching the surrounding handlers. The message text depends only on the code: "p" asks about present and anything else asks about absent. Day-care rooms show home-style labels on the bars, but the codes passed are still "p" and "a", so the wording stays accurate enough. A test should pin down that tapping a bar alone changes no student's code, and that choosing Yes gives the same result as today's direct call.

Example: a class has one student marked "t" and the rest "p". Today, tapping the absent bar turns every row into "a" at once and uploads that. With the change, the tap shows "Mark all students as absent?". Cancel keeps the "t" and the "p" marks and nothing is uploaded. Yes turns every row into "a" exactly as before.

@@ -338,8 +338,8 @@
         {
             try
             {
-                // "p" marks every row present; the bulk-absent handler passes "a".
-                UpdateStudentAttendance("p");
+                // "p" marks every row present once confirmed; the bulk-absent handler passes "a".
+                ConfirmBulkAttendance("p");
             }
             catch (Exception ex)
             {
@@ -351,11 +351,33 @@
         {
             try
             {
-                UpdateStudentAttendance("a");
+                ConfirmBulkAttendance("a");
             }
             catch (Exception ex)
             {
                 Comman.MintException(this.Class.SimpleName, "LnrAllAbsent_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a bulk change, since it overwrites every student's code and uploads the
+        /// list at once. Only the positive button applies the code; cancelling changes nothing.
+        /// </summary>
+        private void ConfirmBulkAttendance(string Attendance)
+        {
+            try
+            {
+                var message = Attendance == "p" ? "Mark all students as present?" : "Mark all students as absent?";
+                new AlertDialog.Builder(Activity)
+                    .SetMessage(message)
+                    .SetPositiveButton("Yes", (s, args) => UpdateStudentAttendance(Attendance))
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .SetCancelable(true)
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "ConfirmBulkAttendance", ex);
             }
         }
 
